The main menu forgets which bus the player chose. The choice is saved when Play is pressed on the bus selection panel, but it is never read back. Every visit to the menu, including the jump straight to bus selection after "next level", shows whichever bus the scene starts with. A player who bought and drives the second bus has to switch back to it each time. The menu should open on the bus last chosen, as long as it is still owned. The Buy and Play buttons should match that bus from the start.

The menu keeps its bus choice in two places. The visible model is whichever of the `Bus1` and `Bus2` objects is active, and every check uses `GameObject.Find("Bus1")` or `GameObject.Find("Bus2")`, which only finds active objects. The persisted choice is the `Bus` key, which `OnBusSelectionPlayClick` writes as 1 or 2 just before the levels panel opens. Nothing in the menu ever calls `PlayerPrefs.GetInt("Bus")`. So the saved value only reaches the play scene, and each menu visit shows the scene's starting model.

The button state has a related gap. `BusLockStatus` only runs from `OnNextBusClick` and `OnBackClick`. `Awake` calls `OnPlayClick` when `PlayUI.IsNextLevelButtonClick` is set, then `CheckLevelsStatus` and `CashStatus`, but never `BusLockStatus`. On that path the Buy and Play buttons keep whatever state the scene was authored with. That happens to be right only for the scene's default bus.

What I want is for `Awake` to restore the saved bus before anything else runs, then refresh the buttons for it. I will put this in a small method that reads `Bus` and activates the matching model. It also needs a helper that makes one bus active and hides the other. `OnNextBusClick` already does exactly that in two places with paired `SetActive` calls, so the helper lets both the swap and the restore share one piece of code.

Which saved values to honour needs care. A saved 1 is always safe, because `BusLockStatus` treats `Bus1` as free. A saved 2 should count only while `PlayerPrefs.GetInt("Bus2") == 1`, the same ownership test `BusLockStatus` uses. Otherwise a cleared or inconsistent ownership key would open the menu on a bus the player cannot drive.

A missing `Bus` key reads as 0. Any other value leaves the scene's own active model alone. That keeps a fresh install looking exactly as it does today, rather than forcing `Bus1` on in case the scene was set up differently.

I considered a different approach: keep `Bus1` and `Bus2` both in the scene and decide the visible one only when the bus selection panel opens, in `OnPlayClick`. But `OnPlayClick` is also the target of the main menu's Play button. Restoring there would reset the model every time the player goes back and forth between the main panel and bus selection, undoing a swap they just made. Restoring once in `Awake` matches when the choice should be loaded: the moment the menu scene comes up, whether from the loading scene or from play.

Ordering inside `Awake` matters a little. The restore has to come before the `IsNextLevelButtonClick` branch. Then, when that branch jumps straight into bus selection, the correct model and buttons are already in place. The restore ends with `BusLockStatus` whether or not it changed the model. That also closes the gap of the buttons never being refreshed on `Awake`.

If neither model is active, `BusLockStatus` leaves the buttons untouched, which its own summary already states. I will add a line there saying it now also runs on `Awake`.

First example: the player bought the second bus and last pressed Play with it showing, so `Bus` is 2 and `Bus2` is 1. Today the menu comes up with the scene's default model, probably `Bus1`, and the buttons as authored. After the change, `Bus1` is hidden and `Bus2` is active. `BusLockStatus` then takes the `Bus2` branch, sees `Bus2` stored as 1, hides `BuyButton` and shows `PlayButton`.

Second example: `Bus` is 2 but `Bus2` reads 0. Neither branch of the restore fires, so the scene's model stays. `BusLockStatus` then sets the buttons for that model. If it is `Bus2`, the Buy button appears with `Price` showing `Bus2Price`, just as it would after pressing next.

The swap in `OnNextBusClick` keeps its behaviour: going from `Bus1` to `Bus2` still hides the first and shows the second. Going from `Bus2` to `Bus1` now activates `Bus1` before deactivating `Bus2` instead of the other way round. Both happen within the same call, before `BusLockStatus` runs, so the `Find` checks see the same final state. I will also extend the file header and the comment in `OnBusSelectionPlayClick`, since `Bus` is now read back by the menu and not only by the play scene.

The one change a caller would notice is on `Awake`. The menu can open on `Bus2` instead of the scene default, and the Buy and Play buttons are set for the shown bus straight away. The saved keys, their meanings and the values written stay as they are. This matters because the loading scene and the play scene both load the menu by name, and the play scene probably reads `Bus` the same way as before.

A test should pin down four cases. With `Bus` at 2 and `Bus2` at 1, `Bus2` is active after `Awake` and `PlayButton` is on. With `Bus` at 2 and `Bus2` at 0, the scene's model is unchanged. With `Bus` at 1, `Bus1` is active and Play is on. With `Bus` missing, the scene default is untouched and only the buttons are refreshed. It should also check that pressing next twice from a restored `Bus2` lands back on `Bus2` with the right buttons.

@@ -3,7 +3,8 @@
  * PlayerPrefs. The bus being shown is whichever of the Bus1 and Bus2 objects is active, since
  * GameObject.Find returns only active objects. The chosen bus and level are saved under Bus and
  * Level before the GamePlay scene loads, and the cash and unlock keys written during play are read
- * back here on Awake.
+ * back here on Awake. Awake also shows the bus last saved under Bus again, as long as it is still
+ * owned, so the player returns to the bus they chose.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
     void Awake()
     {
         Time.timeScale = 1f;
+        // The saved bus is restored first, so a jump straight to bus selection below already shows
+        // it with matching buttons.
+        RestoreSelectedBus();
         // A next-level request from play skips straight to bus selection; clearing the flag lets a
         // later menu visit start on the main panel.
         if (PlayUI.IsNextLevelButtonClick)
@@ -58,7 +62,8 @@
 
     /// <summary>
     /// Bus1 is always playable, while Bus2 shows its price and the Buy button until Bus2 is stored
-    /// as 1. If neither bus object is active, the buttons are left as they were.
+    /// as 1. If neither bus object is active, the buttons are left as they were. It also runs on
+    /// Awake, after the saved bus is restored.
     /// </summary>
     void BusLockStatus()
     {
@@ -84,6 +89,36 @@
         
     }
 
+    /// <summary>
+    /// Shows the bus saved under Bus by the last visit to the levels panel. A saved 2 counts only
+    /// while Bus2 is stored as 1. A missing key, which reads as 0, or any other value leaves the
+    /// scene's own bus showing. The buttons are refreshed either way.
+    /// </summary>
+    void RestoreSelectedBus()
+    {
+        int savedBus = PlayerPrefs.GetInt("Bus");
+
+        if (savedBus == 2 && PlayerPrefs.GetInt("Bus2") == 1)
+        {
+            ShowBus(2);
+        }
+        else if (savedBus == 1)
+        {
+            ShowBus(1);
+        }
+
+        BusLockStatus();
+    }
+
+    /// <summary>
+    /// Makes bus 1 or bus 2 the active model and hides the other one. Any other number hides both.
+    /// </summary>
+    void ShowBus(int bus)
+    {
+        Bus1.SetActive(bus == 1);
+        Bus2.SetActive(bus == 2);
+    }
+
     public void OnPlayClick()
     {
         MainMenuPanel.SetActive(false);
@@ -96,8 +131,8 @@
         BusSelectionPanel.SetActive(false);
         LevelsPanel.SetActive(true);
 
-        // Saves 1 or 2 under Bus for the play scene; if neither bus is active, the previous value
-        // stays.
+        // Saves 1 or 2 under Bus for the play scene and for the menu to show again on its next
+        // Awake; if neither bus is active, the previous value stays.
         if (GameObject.Find("Bus1"))
         {
             PlayerPrefs.SetInt("Bus", 1);
@@ -116,13 +151,11 @@
     {
         if (GameObject.Find("Bus1"))
         {
-            Bus1.SetActive(false);
-            Bus2.SetActive(true);
+            ShowBus(2);
         }
         else if (GameObject.Find("Bus2"))
         {
-            Bus2.SetActive(false);
-            Bus1.SetActive(true);
+            ShowBus(1);
         }
         BusLockStatus();
     }
